The "don't touch" warning always appears as a still picture for exactly half a second. That is easy to miss in play, and a scene has no way to make it more noticeable. I'd like each warning object to have two settings, editable in the inspector: how long the warning stays up, and how many times it blinks off during that time. It should begin and end visible, so a blink never looks like an early finish. An object that nobody configures must behave as it does now: solid for half a second, then gone.

The warning's whole timing lives in one branch of Update. Each frame fTimeShow grows by Time.deltaTime, and once it is greater than 0.5f the flag bShow drops, the renderer goes off and the component disables itself. Until that moment Update never touches the renderer, so the picture is completely static while it is up. The half second is a literal inside the comparison, so a scene cannot change it without changing the script. Nothing is broken here. The gap is that the only cue the player gets is a still image with a fixed life.

Blinking is the natural way to make it stand out, because switching the renderer on and off is something this component already does. A fade would be softer, but it depends on the material's shader honouring an alpha or colour value, and that would mean checking or swapping the shader. Scaling the quad would mean touching its geometry. Toggling _meshRenderer.enabled needs neither, and it leaves the picture itself alone.

The duration has to become a setting along with the blink count, because the two are tied. Two blinks fit comfortably into half a second, but seven blinks make fifteen steps of about 0.033 seconds each, which is roughly one frame at 30 frames per second. At that rate whole steps can fall between updates and the rhythm turns uneven. Someone who wants more blinks needs to be able to give them more time. I don't cap the count, since a sensible limit depends on the frame rate and the chosen duration.

I make both settings public fields, fShowSeconds and nBlinkCount, following the prefix style of fTimeShow. Public fields show up in the inspector for each object, which is where this kind of tuning belongs. Passing the values as arguments to ShowNoTouch is the other option, but the attack script calls it with no arguments and has no reason to know how the warning looks. Their initial values are 0.5f and 0, so a component added from code, as the play scene does for its NoTouch object, keeps today's behaviour. No attributes are needed, which keeps the fields as plain as the rest of the class.

For the rhythm I cut the show time into nBlinkCount * 2 + 1 equal steps and alternate lit and dark, starting lit. An odd number of steps guarantees that the last one is lit as well. That matters because a warning ending on a dark step would seem to vanish early, and the configured duration would no longer match what the player sees. Deriving the step from fTimeShow also means I need no second timer that could drift away from the first.

Take a count of 2 with the default duration, which gives five steps of 0.1 seconds. At 0.15 seconds the present code leaves the picture on. With the new rule, 0.15 / 0.5 * 5 is 1.5, which truncates to step 1, so it is dark. At 0.25 seconds the step is 2 and the picture is lit again, and at 0.45 it is step 4, also lit. At 0.51 seconds the elapsed time exceeds the duration and the existing shutdown runs exactly as it does now. With a count of 0 the picture is lit at all of those moments before the end.

The boundary needs care. The shutdown comparison is strict, so a frame landing on exactly fShowSeconds is still counted as showing. There the division yields nSteps itself, which is odd, and the picture would go dark for one last frame. I clamp the step to nSteps - 1 so that frame stays lit. I keep the strict comparison, because loosening it would shift when the default warning ends.

Odd settings should fall back to something harmless. A negative count is treated like zero and stays solid. A duration of zero or less closes the warning on the first update that has any time in it. If the clock is paused, though, both the elapsed time and a zero duration could be zero, and the division would have no meaning. Returning lit before dividing avoids that. With a positive duration, a pause during a dark step leaves the picture dark until time moves again, which I accept for an optional effect.

Calling ShowNoTouch again while the warning is up is documented as restarting the time from zero. Because the lit state is computed from fTimeShow alone, the blinking restarts with it, and a repeat touch in a dark gap leads back to the first lit step. That is useful in itself, since a second touch becomes visible when blinking is on. The comments that promise half a second need rewording, because that is now only the default.

A test should pin the defaults first: lit at 0.15 and at exactly 0.5 seconds, off and disabled at 0.51. With a count of 2 it should check one moment inside each of the five steps, plus the exact end, where the picture must still be lit. A restart from a dark step, a negative count and a zero duration with no elapsed time cover the rest. How a given count actually feels on a device is something to judge by eye in the scene.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// "Don't touch" warning that shows for half a second and then hides itself.
+/// "Don't touch" warning that shows for a short time and then hides itself.
+/// By default it stays solid for half a second. fShowSeconds sets the time,
+/// and nBlinkCount makes the warning blink while it is up.
 /// </summary>
 public class Script_PineAttackNoTouch : MonoBehaviour {
 
@@ -16,6 +18,12 @@
 	
 	//		ÔÛüÒ•™•ſ
 	private float fTimeShow = 0.0f;
+	
+	//		How long one warning stays up, in seconds
+	public float fShowSeconds = 0.5f;
+	
+	//		How many times the warning goes dark while it is up, 0 keeps it solid
+	public int nBlinkCount = 0;
 	
 	//		ÔÛüÒÍÏÌéùª◊Á˘—”é˝
 	private bool bShow = false;
@@ -103,19 +111,25 @@
 		if(bShow)
 		{
 			fTimeShow += Time.deltaTime;
-			// After 0.5 seconds the renderer and the script both turn off until the next call.
-			if(fTimeShow > 0.5f)
+			// After fShowSeconds the renderer and the script both turn off until the next call.
+			if(fTimeShow > fShowSeconds)
 			{
 				bShow = false;
 				_meshRenderer.enabled = false;
 				enabled = false;
+			}
+			else
+			{
+				// Still up: only the renderer follows the blinking, the script keeps running.
+				_meshRenderer.enabled = IsBlinkLit();
 			}
 		}
 	}
 	
 	
 	/// <summary>
-	/// Calling again while shown restarts the half second from zero.
+	/// Shows the warning for fShowSeconds, blinking nBlinkCount times on the way.
+	/// Calling again while shown restarts the time, and any blinking, from zero.
 	/// </summary>
 	public void ShowNoTouch()
 	{
@@ -129,4 +143,30 @@
 		//scriptŒœ ON
 		enabled = true;
 	}
+	
+	/// <summary>
+	/// Tells whether the warning is lit at the current moment of its show time.
+	/// The show time is cut into equal steps, lit and dark in turn, and both the
+	/// first and the last step are lit.
+	/// </summary>
+	private bool IsBlinkLit()
+	{
+		// No blinking asked for, or no time to blink in: stay solid.
+		if(nBlinkCount <= 0 || fShowSeconds <= 0.0f)
+		{
+			return true;
+		}
+		
+		// One dark step per blink, with a lit step on each side of it.
+		int nSteps = nBlinkCount * 2 + 1;
+		int nStep = (int)(fTimeShow / fShowSeconds * nSteps);
+		
+		// At exactly fShowSeconds the result is nSteps, one past the last step.
+		if(nStep >= nSteps)
+		{
+			nStep = nSteps - 1;
+		}
+		
+		return nStep % 2 == 0;
+	}
 }
